When a subscribe or unsubscribe request for metering fails, the only result is a trace entry. The owner of this class cannot find out which devices failed, so it cannot put them right without tracking every device name itself. We want the owner to be able to have the failed requests sent again in one call, each in its original direction, and to be told how many went out. Requests still awaiting an answer must not be repeated, and an outdated failure must not override a newer request for the same device. After disposal, this call should throw like the existing two.

DetachBookmark and JoinAspect do the same three things today: they check that subscriber is not null, build a request through createRequest, and hand it to Subscribe or Unsubscribe. The only difference in the request is the callback, onSubscribed or onUnsubscribed. Both callbacks are static, and the comment on onSubscribed says that the outcome is logged at Information or Error level depending on WasSuccessful. Nothing in the instance changes when a request fails.

That is the cause of the gap. A static callback has no instance to write to, so the failure reaches the trace and stops there. Both public methods return void, and the answer arrives through the callback, so the caller learns nothing from the call itself. For metering this matters, because a device whose subscription failed simply stays without meter data until somebody subscribes it again.

I could raise an event with the device name and the outcome, and leave the rest to the owner. That would push the bookkeeping outwards: every owner would need its own set of failed names, its own locking and its own rule for late answers. This class already knows the name and the direction of each request, so it is the natural place to keep that record. I also do not want to retry automatically from the callback, because a device that always refuses would then be asked in an endless loop. The owner should choose the moment, so a public method, ResendFailed, fits best.

The record is a dictionary named unsettled, from device name to a small SentRequest object that holds IsSubscribe and HasFailed. An entry is created when a request is sent, is marked when it fails, and is removed when it succeeds. The dictionary therefore holds only requests that are in flight or have failed, with at most one entry per name, and it does not grow with the number of successful calls.

I include unsubscribe requests as well as subscribe requests. A failed unsubscribe probably leaves the device sending meter data that nobody wants, which deserves a second attempt just as much. Since IsSubscribe is stored with the entry, ResendFailed can go through DetachBookmark or JoinAspect for each device, and it also gets their disposed check on every iteration.

Answers can come late, and this is the subtle part. Suppose the owner subscribes "Stage-1" and then unsubscribes it before the first answer arrives. If the subscribe request then reports failure, marking the device as failed would be wrong, because the owner no longer wants it. For that reason each callback captures its own SentRequest, and settle compares it with the entry currently stored under that name. When the two differ, or when no entry exists any more, the outcome is still traced but the record stays as it is.

A plain failure shows the difference. With the present lines, DetachBookmark("Stage-1") followed by a callback whose WasSuccessful is false leaves an error in the trace and nothing else. With the new lines, the same sequence leaves an entry for "Stage-1" with IsSubscribe true and HasFailed true. ResendFailed then calls Subscribe with a fresh request for "Stage-1" and returns 1. If the owner calls it again before the answer arrives, it returns 0, because the replacement entry has HasFailed false. Once the second request succeeds, the entry disappears.

I do not know on which thread the library runs the callback, so every access to unsettled happens under a lock on it. The callback may also run before Subscribe returns, so the entry has to be stored before the request is sent. No lock is held while Subscribe or Unsubscribe runs, which avoids a deadlock if the library waits on another thread that is delivering a callback. ResendFailed copies the failed entries under the lock and sends afterwards, so a synchronous failure neither disturbs the enumeration nor makes the loop repeat.

Subscribe or Unsubscribe might also throw instead of answering. Without care, the entry would then look in flight forever and ResendFailed would skip it. The shared send method therefore marks the entry as failed and rethrows the same exception, so callers still see what they see today. If this happens in the middle of ResendFailed, the remaining devices keep their failed entries, and a later call picks them up.

The lock protects the record, but it does not order the sends. If one thread calls JoinAspect for a device while another is inside ResendFailed, the stale subscribe could go out last. The class does not synchronise its subscriber field either, so I treat the sending methods as belonging to one thread and say so in the summary of ResendFailed. Holding a lock across library calls would be the alternative, and I consider its deadlock risk worse.

Some existing statements stop being true. The comment on onSubscribed says that the request holds no reference to this instance, but the new callback does reference it, because it has to reach the record. The price is small: Dispose clears both subscriber and unsettled, so an unanswered request keeps only an almost empty object alive. The file header also needs to mention the record and the third method that throws ObjectDisposedException. A null device name now fails on the dictionary with ArgumentNullException if createRequest lets it through; I do not regard null as a legitimate name.

Names are compared exactly as the caller passes them, using the default string comparison. If an owner subscribes "Stage-1" and unsubscribes "stage-1", the two are separate entries. I would rather not fold case here, since these lines say nothing about how the library treats it.

Tests should pin down several sequences, provided that ChannelsSubscriber can be substituted or driven in a test, which still has to be checked. A failed subscribe must be resent as a subscribe, and a failed unsubscribe as an unsubscribe. A request without an answer must not be resent, and a success must leave nothing to resend. A late failure of a replaced request must not count, and an exception from Subscribe must both propagate and leave the device eligible for ResendFailed. Finally, ResendFailed must throw ObjectDisposedException after Dispose, even when nothing has failed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ChannelsSubscriber to send meter-channel subscription requests by device name:
  * DetachBookmark subscribes and JoinAspect unsubscribes. Each builds a fresh request through
- * createRequest and attaches a static callback that traces whether the request succeeded. Dispose
- * only drops the subscriber reference, and after that both methods throw ObjectDisposedException.
+ * createRequest and attaches a callback that records and traces whether the request succeeded.
+ * ResendFailed sends the failed requests again. Dispose only drops the subscriber reference and
+ * the request records, and after that all three methods throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using SolteRen;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
@@ -24,6 +26,19 @@
     /// </summary>
     ChannelsSubscriber subscriber;
 
+    /// <summary>
+    /// The latest request sent for each device, kept until it succeeds. Always locked, because a
+    /// callback may arrive on another thread.
+    /// </summary>
+    readonly Dictionary<string, SentRequest> unsettled =
+      new Dictionary<string, SentRequest>();
+
+    class SentRequest
+    {
+      public bool IsSubscribe;
+      public bool HasFailed;
+    }
+
     public MemoryQueueStubLoader(ChannelsSubscriber subscriber)
     {
       this.subscriber = subscriber;
@@ -42,9 +57,7 @@
     {
       if (subscriber == null) { throw new ObjectDisposedException("Subscriber"); }
 
-      SubscriptionRequest request = createRequest(deviceName,
-        onSubscribed);
-      subscriber.Subscribe(request);
+      send(deviceName, true);
     }
 
     /// <summary>
@@ -54,14 +67,35 @@
     {
       if (subscriber == null) { throw new ObjectDisposedException("Subscriber"); }
 
-      SubscriptionRequest request = createRequest(deviceName,
-        onUnsubscribed);
-      subscriber.Unsubscribe(request);
-    }
-
-    /// <summary>
-    /// Set as the request's callback. It is static, so the request holds no reference to this
-    /// instance, and it logs at Information or Error level depending on WasSuccessful.
+      send(deviceName, false);
+    }
+
+    /// <summary>
+    /// Sends a new request for each device whose latest request failed, in the same direction, and
+    /// returns how many were sent. Call it from the thread that calls the other two methods.
+    /// </summary>
+    public int ResendFailed()
+    {
+      if (subscriber == null) { throw new ObjectDisposedException("Subscriber"); }
+
+      List<KeyValuePair<string, SentRequest>> failed;
+      lock (unsettled)
+      {
+        failed = new List<KeyValuePair<string, SentRequest>>(unsettled);
+        failed.RemoveAll(entry => !entry.Value.HasFailed);
+      }
+
+      foreach (KeyValuePair<string, SentRequest> entry in failed)
+      {
+        if (entry.Value.IsSubscribe) { DetachBookmark(entry.Key); }
+        else { JoinAspect(entry.Key); }
+      }
+      return failed.Count;
+    }
+
+    /// <summary>
+    /// Called from the request's callback. It logs at Information or Error level depending on
+    /// WasSuccessful.
     /// </summary>
     static void onSubscribed(SubscriptionRequest subscriptionRequest)
     {
@@ -96,6 +130,21 @@
           0,
           "Subscriber: Failed to unsubscribe from metering on {0}.",
           subscriptionRequest.DeviceName);
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of a request, unless a later request for the device has replaced it.
+    /// </summary>
+    void settle(string deviceName, SentRequest sent, bool succeeded)
+    {
+      lock (unsettled)
+      {
+        SentRequest latest;
+        if (!unsettled.TryGetValue(deviceName, out latest) || latest != sent) { return; }
+
+        if (succeeded) { unsettled.Remove(deviceName); }
+        else { sent.HasFailed = true; }
       }
     }
 
@@ -111,12 +160,37 @@
       return request;
     }
 
+    void send(string deviceName, bool isSubscribe)
+    {
+      SentRequest sent = new SentRequest { IsSubscribe = isSubscribe };
+      SubscriptionRequest request = createRequest(deviceName, completed =>
+      {
+        settle(deviceName, sent, completed.WasSuccessful);
+        if (isSubscribe) { onSubscribed(completed); }
+        else { onUnsubscribed(completed); }
+      });
+
+      // Recorded before sending, in case the callback runs before the call returns.
+      lock (unsettled) { unsettled[deviceName] = sent; }
+      try
+      {
+        if (isSubscribe) { subscriber.Subscribe(request); }
+        else { subscriber.Unsubscribe(request); }
+      }
+      catch
+      {
+        settle(deviceName, sent, false);
+        throw;
+      }
+    }
+
     void Dispose(bool disposing)
     {
       if (disposing)
       {
-        // Only the reference is cleared; nothing is called on the subscriber.
+        // Only the reference and the records are cleared; nothing is called on the subscriber.
         subscriber = null;
+        lock (unsettled) { unsettled.Clear(); }
       }
     }
 
